When a failed check or an explicit failure report carries a message that cannot be formatted, such as one with a stray brace or too few arguments, the diagnostic is lost. Verify and Fail swallow the formatting error and log nothing, while Assert throws it at the caller. The original problem should always reach the log: the message as written, a remark that formatting failed and why, and the arguments, even if one cannot be turned into text. Assert should no longer throw for such messages. A null argument array should count as one null argument. Messages that format today must read the same.

Assert, Verify and Fail all begin the same way once they have something to report: they pass aMessage and aArgs straight to string.Format, and only then build the block of text with the stack trace. So the report depends on the message being a valid format string that agrees with its arguments. If that first call throws, the second one is never reached, and there is nothing to log.

What happens next differs per method. The header comment says that Verify and Fail swallow errors from their own formatting or logging, so for them a bad message means silence. Assert has no such protection, and its own comment admits that braces without matching arguments throw to the caller. One produces no evidence at all, the other produces a FormatException that talks about the message and not about the condition that was violated.

The silent case is the worse one. These methods are called precisely when something is already wrong, and a lost entry looks the same as a check that passed. Callers also build messages by concatenation, for instance by appending a type name to a fixed text. Any such text that happens to carry a brace is read as a format string, although the caller never meant it as one.

Take Fail( "Unexpected token {" ). Under the present lines string.Format sees an opening brace with nothing after it and throws a FormatException, which is swallowed, so the log gets nothing. Under the new lines the report starts, after its dashed line, with "Failed: Unexpected token {", followed by the line "Message could not be formatted (FormatException)." and then the usual stack trace. The reader sees the text the caller wrote and learns that the call itself needs repair.

The second example is Verify( false, "Missing {0} in {1}", "a" ). Today the index 1 has no argument, string.Format throws, and again nothing is logged. Afterwards the entry reads "Verify failed: Missing {0} in {1}", then the same remark about FormatException, then "Argument 0: a". Both pieces of information that the caller supplied survive, merely not merged into one sentence.

I put the tolerance into one private method, FormatMessage, and have all three reporters call it. The alternative is a try block inside each of them, but that would give three copies of the fallback text to keep in step. Widening the swallowing to Assert would be the wrong direction altogether: it would cure the exception by making Assert as silent as the others, whereas the point is to keep the report.

I also considered skipping string.Format whenever there are no arguments. It looks attractive for concatenated text, but it changes messages that work now: "{{x}}" without arguments currently comes out as "{x}" and would suddenly show doubled braces. Trying the normal formatting first and falling back only when it throws leaves every message that formats today exactly as it is, so Fail( "Gave up on {0}", "x" ) still reports "Failed: Gave up on x".

A null argument array deserves separate care. In C#, a call such as Fail( "Value {0}", null ) does not pass an array holding one null; the literal becomes the array itself, and string.Format answers with an ArgumentNullException. The caller almost certainly means a single null value. FormatMessage therefore substitutes an array with one null element, and the result is "Value " with an empty placeholder, which is what string.Format does with a null argument anyway.

A null message also ends in an ArgumentNullException today. There is no text to preserve in that case, so the fallback writes "(no message)" and still names the reason and any arguments. The stack trace is then the useful part of the entry, and it is enough to find the call. I prefer that over an empty string, because an empty line after "Failed:" could be taken for a fault in the logging.

Formatting can fail for a reason that has nothing to do with braces: an argument's ToString may throw, and string.Format lets that exception through. Listing the arguments naively in the fallback would then hit the same exception a second time. DescribeArgument guards each one on its own, so a broken object yields its type name and the type of the exception, while its neighbours still print normally. Catching Exception rather than FormatException in FormatMessage follows from this, since ToString can throw anything.

The stack trace must stay correct. The reporters call new StackTrace( 1 ) to skip their own frame, so that call has to remain where it is. If I moved the whole report into a shared method, the skip count would have to change, and inlining could make it unreliable. FormatMessage returns before the trace is taken, so it never shows up in it. That is why I share only the message and leave the similar looking templates alone.

Braces in the fallback text are harmless in the next step, because lMessage goes into the report template as an argument and is not parsed again. What still has to be checked is the logger: the finished report is probably taken as plain text, but if the logger treated it as a format string, an unbalanced brace would trip there. Stack traces and exception dumps can contain braces as well, so I expect it to cope.

Two comments become false and need correcting. The header speaks of Verify and Fail swallowing formatting errors, which now no longer arise there, so it should mention only logging and say what happens to an unformattable message. The comment in Assert warns about braces throwing to the caller; what remains true is that an error while logging still escapes, and I keep that warning. The only new import is System.Text for the StringBuilder that assembles the fallback.

Tests should pin down the fallback through Fail and Verify with a stray brace, with too few arguments, with a null array, with a null message and with an argument whose ToString throws, each time looking for the original text or its substitute in the logged entry. One case should show that Assert with a bad message logs and does not throw, in a DEBUG build since the calls vanish otherwise. Finally, "{{x}}" without arguments should still come out as "{x}", so nobody later replaces the attempt with a shortcut.

@@ -1,8 +1,9 @@
 /*
  * Assert, Verify and Fail format a message with the caller's stack trace and log it as an
  * attention entry, while DoGracefully runs a call and logs any exception through Fail instead of
- * letting it propagate. Assert exists only in DEBUG builds, while Verify and Fail swallow errors
- * from their own formatting or logging. The ShowMessageBox check combines the -noAssertBox switch
+ * letting it propagate. A message that cannot be formatted is logged as it stands, together with
+ * its arguments. Assert exists only in DEBUG builds, while Verify and Fail swallow errors from
+ * their own logging. The ShowMessageBox check combines the -noAssertBox switch
  * with a unit-testing mode that is set through JustReportWhenUnitTesting or scoped by
  * JustReportingWhenUnitTesting.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
+using System.Text;
 using System.Threading;
 using ZalreZo.Data;
 using ZalreZo.Manifests;
@@ -89,9 +91,9 @@
         {
             if( false == aValue )
             {
-				// Unlike Verify, nothing catches here, so braces in aMessage without matching
-				// aArgs throw to the caller.
-				var lMessage = string.Format( aMessage, aArgs );
+				// Unlike Verify, nothing catches here, so an error while logging still reaches the
+				// caller. A message that cannot be formatted does not throw.
+				var lMessage = FormatMessage( aMessage, aArgs );
 				// StackTrace(1) skips this method's own frame, so the trace starts at the caller.
 				var lStackTrace = string.Format( "---------------------------------------------------------------------\r\n" +
                                                  "Assertion failed: {0}\r\n" +
@@ -136,7 +138,8 @@
 			{
 				if( false == aValue )
 				{
-					var lMessage = string.Format( aMessage, aArgs );
+					// Must not throw, because the catch below would hide the failed check.
+					var lMessage = FormatMessage( aMessage, aArgs );
 					var lStackTrace = string.Format( "---------------------------------------------------------------------\r\n" +
 													 "Verify failed: {0}\r\n" +
 													 "Stack Trace:\r\n" +
@@ -212,11 +215,15 @@
 			return aValue;
 		}
 
+		/// <summary>
+		/// Logs aMessage even if it does not fit aArgs, in which case the entry holds the raw
+		/// message followed by the arguments.
+		/// </summary>
 		public static void Fail( string aMessage, params object[] aArgs )
         {
 			try
 			{
-				var lMessage = string.Format( aMessage, aArgs );
+				var lMessage = FormatMessage( aMessage, aArgs );
 				var lStackTrace = string.Format( "---------------------------------------------------------------------\r\n" +
 												 "Failed: {0}\r\n" +
 												 "Stack Trace:\r\n" +
@@ -338,6 +345,67 @@
 			return lThreadName != null && lThreadName.StartsWith( "GC Finalizer" );
 		}
 
+		#region Message formatting
+
+		/// <summary>
+		/// Formats like string.Format, but falls back to the raw message and a list of the
+		/// arguments where string.Format throws.
+		/// </summary>
+		static string FormatMessage( string aMessage, object[] aArgs )
+		{
+			// A literal null passed for the params array arrives as the array itself, although the
+			// caller means one argument that is null.
+			var lArgs = aArgs ?? new object[] { null };
+			try
+			{
+				return string.Format( aMessage, lArgs );
+			}
+			catch( Exception ex )
+			{
+				// Not only FormatException, since ToString of an argument can throw anything.
+				return BuildUnformattedMessage( aMessage, lArgs, ex );
+			}
+		}
+
+		/// <summary>
+		/// Has no trailing line break, because the report templates add their own.
+		/// </summary>
+		static string BuildUnformattedMessage( string aMessage, object[] aArgs, Exception aReason )
+		{
+			var lBuilder = new StringBuilder();
+			lBuilder.Append( aMessage ?? "(no message)" );
+			lBuilder.Append( "\r\nMessage could not be formatted (" );
+			lBuilder.Append( aReason.GetType().Name );
+			lBuilder.Append( ")." );
+			for( int i = 0; i < aArgs.Length; i++ )
+			{
+				lBuilder.Append( "\r\nArgument " );
+				lBuilder.Append( i );
+				lBuilder.Append( ": " );
+				lBuilder.Append( DescribeArgument( aArgs[i] ) );
+			}
+			return lBuilder.ToString();
+		}
+
+		static string DescribeArgument( object aArgument )
+		{
+			if( null == aArgument )
+			{
+				return "(null)";
+			}
+			try
+			{
+				return aArgument.ToString();
+			}
+			catch( Exception ex )
+			{
+				// This argument may be the reason why formatting failed, so the others still have
+				// to be listed.
+				return string.Format( "({0}, ToString failed with {1})", aArgument.GetType().FullName, ex.GetType().Name );
+			}
+		}
+		#endregion
+
 		static bool sShowMessageBox;
 		static bool sHasShowMessageBox;
 
